Duplicating a configuration never asks what the copy should be called. It gets a name built from the source, so anyone who wants something meaningful has to rename it afterwards as a second step. A plugin's context should be able to opt in to asking for the name at the moment of duplication. The prompt should start from the name the copy would be based on today. Cancelling or leaving it blank should create nothing, and the description should still come from the source. Contexts that do not opt in must keep duplicating immediately, without being changed or rebuilt.

The clone command takes a copy of the selected configuration, strips a trailing number from its name through GetBaseName and goes straight on to put the copy into Configurations. Nothing in between lets the user have a say. For a configuration called "Walls (2)" the base is "Walls", and the comment there says the result is something like "Walls (3)". That is a sound automatic name, but it tells the user nothing about why the copy was made, and the usual reason to duplicate is to make a variant.

The gap is therefore a missing question between working out the base name and adding the copy. That is a good spot for it, because at that point the copy exists only as a local variable. If the user backs out, I can return and there is nothing to undo: the collection has not been touched. Asking after the copy is added would mean removing it again on cancel and restoring the previous selection.

For the switch I considered another optional constructor argument. It would read naturally at the call site, but it changes the constructor's signature, and a plugin assembly already compiled against the present one would fail to find it until rebuilt. A protected virtual property, AskNameOnConfigurationCloning, returning false avoids that. Existing derived contexts inherit the present behaviour, and one that wants the prompt overrides a single member. I am not making it public, since it is a decision for the derived context and not something a view needs to bind to.

The prompt itself is DialogManager.ShowInputAsync with the accept and cancel texts and the "configurationEnterName" title, all of which this class already uses when it asks for names. Its initial text is the stripped base name. Accepting "Walls" unchanged for a copy of "Walls (2)" therefore hands exactly the same base to the following steps as duplicating does now. Typing "Roof" hands over "Roof" instead. I do not strip a number from what the user types: if they enter "Roof (5)", that is what they asked for, and it goes on as entered.

A cancelled input comes back as null, and an empty or whitespace entry is just as useless as a name, so one IsNullOrWhiteSpace check covers them all and leaves the command before anything is added. The clone made before the prompt is simply dropped. I keep taking it first, so that the suggested name and the copied values come from the same moment, whatever happens while the dialog is open.

Some contexts also carry descriptions, and there is a fuller dialog for name and description together. I am keeping this prompt to the name only. The option is about naming the copy, the clone already has the source's description, and the input handling replaces nothing but baseName. A second dialog branch would add a good deal of code for a field that the user can still change by renaming.

Awaiting the input means the command body has to become asynchronous, so the wrapper changes from SafeExecute.Execute to SafeExecute.ExecuteAsync. With the option off no await is reached, so the body should run through in one go as it does today. The async wrapper probably treats exceptions as the synchronous one does, but that still has to be checked. The documentation needs to follow too: the command's summary should mention the possible prompt, and the list describing when the base name may differ from the current one should include a name typed by the user.

Tests should pin both settings. With the default, duplicating "Walls (2)" must add a copy without any dialog and with "Walls" as its base. With the override returning true, the dialog must open with "Walls", entering "Roof" must produce a copy under that name with the source's description, and cancelling or entering spaces must leave the collection and the selection as they were. One more case is worth having: entering a name that is already taken, which should end up made unique by the renaming step that follows.

@@ -167,6 +167,13 @@
         public bool IsConfigurationSelected => Configuration is not null;
 
         /// <summary>
+        /// Спрашивать имя при дублировании конфигурации?
+        /// <para>По умолчанию имя не запрашивается и копия получает имя на основе имени исходной конфигурации.
+        /// Для включения запроса необходимо переопределить свойство в производном классе</para>
+        /// </summary>
+        protected virtual bool AskNameOnConfigurationCloning => false;
+
+        /// <summary>
         /// Вызывается при загрузке
         /// </summary>
         // ReSharper disable once MemberCanBeProtected.Global
@@ -288,14 +295,37 @@
 
         /// <summary>
         /// Создать копию выбранной конфигурации
+        /// <para>Если <see cref="AskNameOnConfigurationCloning"/> возвращает true - предварительно запрашивается имя
+        /// копии. При отмене или пустом имени копия не создается</para>
         /// </summary>
         // ReSharper disable once MemberCanBeProtected.Global
-        public ICommand CloneConfigurationCommand => new RelayCommand(() => SafeExecute.Execute(() =>
+        public ICommand CloneConfigurationCommand => new RelayCommand(() => SafeExecute.ExecuteAsync(async () =>
         {
             // A " (n)" suffix is removed from the copy's name, so cloning "Walls (2)" gives a name
             // built from "Walls", such as "Walls (3)", and not "Walls (2) (1)".
             var newConfiguration = Configuration.Clone();
             var baseName = GetBaseName(newConfiguration.Name);
+
+            // With prompting turned on, the stripped name is only the initial text of the input,
+            // and whatever the user enters is taken as the base name without stripping.
+            if (AskNameOnConfigurationCloning)
+            {
+                baseName = await DialogManager.ShowInputAsync(
+                    ParentWindow,
+                    Language.GetCommonItem("configurationEnterName"),
+                    null,
+                    new MetroDialogSettings
+                    {
+                        DefaultText = baseName,
+                        AffirmativeButtonText = Language.GetCommonItem("accept"),
+                        NegativeButtonText = Language.GetCommonItem("cancel")
+                    });
+
+                // The copy is not in the collection yet, so a cancelled or blank input just
+                // drops it.
+                if (string.IsNullOrWhiteSpace(baseName))
+                    return;
+            }
 
             // Add a new configuration to collection
             Configurations.Add(newConfiguration);
@@ -484,6 +514,10 @@
         ///         Базовое имя не указывалось или было пустым при создании/дублировании конфигурации - ему присвоилось 
         ///         базовое имя ("Настройка")
         ///     </item>
+        ///     <item>
+        ///         Имя введено пользователем при переименовании или дублировании конфигурации
+        ///         (<see cref="AskNameOnConfigurationCloning"/>)
+        ///     </item>
         /// </list>
         /// </param>
         /// <param name="description">Описание</param>
